The setpoint form describes its screen twice. Opening it runs one copy of the rules for setting up and placing the point buttons and the add button. Adding a point runs another copy, followed by a separate layout pass. The copies have already drifted: they disagree on the add button's fallback height when there are no points, 65 in one and 75 in the other. Each of these rules should be stated once and used both on opening and afterwards, so a later change cannot apply to only half the form. Nothing the user sees should change.

Init does three jobs at present. It builds and configures a ucStepPointButton for each value, works out where each one goes, and then places the add button in the next free slot. btnAdd_Tapped repeats the first job almost word for word, and RefreshLayout repeats the other two. Anyone changing the row pitch of 75, the threshold of 8 or the set of properties a button needs has to find both copies, and nothing warns them if they miss one.

The drift is already there in small ways. Init assigns Decimals before unit, while btnAdd_Tapped assigns unit before Decimals. Init hides the add button when _PointList.Count > 15, while RefreshLayout hides it when buttonsList.Count >= MAXCOUNT. The fallback size for the add button is 452 by 65 in Init and 452 by 75 in RefreshLayout. None of this looks deliberate; it is what happens when the same rule is written down twice.

The layout half is the easier one, because RefreshLayout already covers everything Init needs. It loops over buttonsList, chooses Mode and Location from the same count of 8, and then shows or hides the add button and positions it. So Init can fill both the list and the form with buttons and then call RefreshLayout once. I prefer that to a new placement helper called from both sides, since it leaves one method in charge of the whole screen, and the add path already relies on it in just this way.

For the setup half I want one private method that takes an index and a value and returns a configured button with its two handlers attached. I call it CreatePointButton. It keeps Init's order, with Value assigned after the limits, digits, decimals and unit, because the existing comment says the Value setter recomputes the decimals from them. The add path swaps unit and Decimals relative to that, but both still come before Value, so I expect no difference; the setters of ucStepPointButton are worth a quick look to confirm it.

I leave attaching the button to the form and to buttonsList with the callers. The two paths differ there: the add path must also append btn.Value to _PointList, while Init is walking values that are already in that list. Folding the bookkeeping into the shared method would need a flag to tell the cases apart, and that would bring back the kind of branching I am trying to get rid of.

With 10 points, Init today puts the button at index 5 at x 14 + 230 = 244 and y 130 + 2 * 75 = 280, in Mode 1. Under the new lines Init calls RefreshLayout, whose two-column branch evaluates the same expression and gives 244, 280 and Mode 1. With 3 points the add button lands at 10, 355 both before and after, and with 9 points at 244, 430.

The empty list is the one input where the two copies really disagree. Today Init gives the add button 452 by 65 there. If I only redirected Init to RefreshLayout, the button would come out 75 high, which is a visible change. So the fallback in RefreshLayout has to become 65. That does not disturb the add path, because RefreshLayout runs there only after a button has joined buttonsList, and the size is then taken from buttonsList[0].

At the other end, 16 points satisfy both > 15 and >= MAXCOUNT, so the add button is hidden on opening as it is now. The difference is that Init currently also sizes and positions the hidden button, whereas RefreshLayout skips that. This has no visible effect, since the branch that makes the button visible sets its size, location and images at the same time.

Tapping add also has a redundant step that can go. With 7 points, btnAdd_Tapped sets Mode to 0 because the count is still 7, and RefreshLayout then sets it to 1 once the count is 8. With the early assignment dropped, the eighth button goes straight to Mode 1. In Init, the buttons now receive Mode and Location after Parent rather than before, which is the order the add path already uses, and it happens while the form is still being constructed. The comment in RefreshLayout that refers back to the placement rule in Init would become false, so the explanation and its worked examples move to where the rule now lives.

Callers open the form and read PointList afterwards, and the values still enter that list as they do today. A test should pin down the positions, modes and add button state for lists of 0, 3, 7, 8, 9 and 16 points on opening, including the height of 65 for the empty list. It should also check that opening with 8 points gives the same layout as opening with 7 and adding one, since that equality is the point of the work.

@@ -97,43 +97,28 @@
         {
             for (int i = 0; i < _PointList.Count; i++)
             {
-                ucStepPointButton btn = new ucStepPointButton(isFrequency);
-                btn.Tag = i;
-                btn.URV = HighLimit;
-                btn.LRV = LowLimit;
-                btn.digits = _digits;
-                btn.Decimals = Decimals;
-                btn.unit = PointUnit.Name;
-                // Value is assigned after the limits, digits, decimals and unit because the
-                // button's Value setter recomputes its decimals from them.
-                btn.Value = _PointList[i];
-                btn.btnCloseEvent += new btnCloseHander(btnClose_tapped);
-                btn.ValueChangeEvent += new ValueChangeHander(PointChanged);
-                // With fewer than 8 points there is one column at x 14, rows 75 apart starting at
-                // y 130; otherwise there are two columns 230 apart. Example: 10 points and i = 5
-                // give x 14 + 230 = 244 and y 130 + 2 * 75 = 280.
-                if (_PointList.Count < 8)
-                {
-                    btn.Mode = 0;
-                    btn.Location = new System.Drawing.Point(14, 130 + i * 75);
-                }
-                else
-                {
-                    btn.Mode = 1;
-                    btn.Location = new System.Drawing.Point(14 + i % 2 * 230, 130 + (i / 2) * 75);
-                }
+                ucStepPointButton btn = CreatePointButton(i, _PointList[i]);
                 btn.Parent = this;
                 buttonsList.Add(btn);
             }
-            // With 16 points already present there is no room for another, so the add button is
-            // hidden.
-            btnAdd.Visible = _PointList.Count > 15 ? false : true;
-            btnAdd.Size = buttonsList.Count > 0 ? buttonsList[0].Size : new System.Drawing.Size(452, 65);
-            // The add button sits in the slot after the last point. With 3 points it goes to (10,
-            // 355). With 9 points, 9 % 2 = 1 and 9 / 2 = 4, so it goes to (244, 430).
-            btnAdd.Location = _PointList.Count < 8 ? new System.Drawing.Point(10, buttonsList.Count * 75 + 130) : new System.Drawing.Point((buttonsList.Count % 2) * 230 + 14, (buttonsList.Count / 2) * 75 + 130);
-            btnAdd.Image = buttonsList.Count < 8 ? ImagesManager.General.Add452w : ImagesManager.General.Add222w;
-            btnAdd.ActiveImage = buttonsList.Count < 8 ? ImagesManager.General.Add452w_Active : ImagesManager.General.Add222w_Active;
+            RefreshLayout();
+        }
+
+        private ucStepPointButton CreatePointButton(int index, double value)
+        {
+            ucStepPointButton btn = new ucStepPointButton(isFrequency);
+            btn.Tag = index;
+            btn.URV = HighLimit;
+            btn.LRV = LowLimit;
+            btn.digits = _digits;
+            btn.Decimals = Decimals;
+            btn.unit = PointUnit.Name;
+            // Value is assigned after the limits, digits, decimals and unit because the
+            // button's Value setter recomputes its decimals from them.
+            btn.Value = value;
+            btn.btnCloseEvent += new btnCloseHander(btnClose_tapped);
+            btn.ValueChangeEvent += new ValueChangeHander(PointChanged);
+            return btn;
         }
 
         private void btnAdd_Tapped(object sender, EventArgs e)
@@ -143,22 +128,12 @@
             // aligned.
             if (buttonsList.Count < MAXCOUNT)
             {
-                ucStepPointButton btn = new ucStepPointButton(isFrequency);
-                btn.Tag = buttonsList.Count;
-                btn.URV = HighLimit;
-                btn.LRV = LowLimit;
-                btn.digits = _digits;
-                btn.unit = PointUnit.Name;
-                btn.Decimals = Decimals;
-                btn.Value = 0.0;
-                btn.btnCloseEvent += new btnCloseHander(btnClose_tapped);
-                btn.ValueChangeEvent += new ValueChangeHander(PointChanged);
-                btn.Mode = buttonsList.Count < 8 ? 0 : 1;
+                ucStepPointButton btn = CreatePointButton(buttonsList.Count, 0.0);
                 buttonsList.Add(btn);
                 _PointList.Add(btn.Value);
                 btn.Parent = this;
-                // RefreshLayout sets every button's mode and position again, so adding the eighth
-                // point switches all buttons to the two-column layout.
+                // RefreshLayout gives the new button its mode and position along with all the
+                // others, so adding the eighth point switches every button to two columns.
                 RefreshLayout();
             }
         }
@@ -200,6 +175,9 @@
             this.SuspendLayout();
             for (int i = 0; i < buttonsList.Count; i++)
             {
+                // With fewer than 8 points there is one column at x 14, rows 75 apart starting at
+                // y 130; otherwise there are two columns 230 apart. Example: 10 points and i = 5
+                // give x 14 + 230 = 244 and y 130 + 2 * 75 = 280.
                 if (buttonsList.Count < 8)
                 {
                     buttonsList[i].Mode = 0;
@@ -211,8 +189,9 @@
                     buttonsList[i].Location = new System.Drawing.Point(14 + i % 2 * 230, 130 + (i / 2) * 75);
                 }
             }
-            // Once the count reaches MAXCOUNT no slot is offered; below that, the add button
-            // follows the same placement rule as in Init.
+            // With MAXCOUNT points present there is no room for another, so the add button is
+            // hidden. Otherwise it sits in the slot after the last point: with 3 points at (10,
+            // 355); with 9 points, 9 % 2 = 1 and 9 / 2 = 4, so at (244, 430).
             if (buttonsList.Count >= MAXCOUNT)
             {
                 btnAdd.Visible = false;
@@ -220,7 +199,7 @@
             else
             {
                 btnAdd.Visible = true;
-                btnAdd.Size = buttonsList.Count > 0 ? buttonsList[0].Size : new System.Drawing.Size(452, 75);
+                btnAdd.Size = buttonsList.Count > 0 ? buttonsList[0].Size : new System.Drawing.Size(452, 65);
                 btnAdd.Location = _PointList.Count < 8 ? new System.Drawing.Point(10, buttonsList.Count * 75 + 130) : new System.Drawing.Point((buttonsList.Count % 2) * 230 + 14, (buttonsList.Count / 2) * 75 + 130);
                 btnAdd.Image = buttonsList.Count < 8 ? ImagesManager.General.Add452w : ImagesManager.General.Add222w;
                 btnAdd.ActiveImage = buttonsList.Count < 8 ? ImagesManager.General.Add452w_Active : ImagesManager.General.Add222w_Active;
